A vertex obtained from `Clone()` shares the native vertex of the original but does nothing to keep the original alive. If the caller drops an original that owns its native vertex, the garbage collector can free that memory while the clone is still in use. Pointer casts that do not take ownership have the same gap: callers cannot say which .NET object the memory belongs to.

A clone should keep its source reachable. Callers should also be able to name the owner when casting, with a null owner rejected. Explicit disposal and the existing casts should behave as they do today.

`Clone()` builds a second wrapper over the same `NativeInstance` and passes false, so the clone never deletes the vertex. That part is right, because two owning wrappers would free the same memory twice. What is missing is any link back to the wrapper that does own it. The clone holds a bare pointer, and the garbage collector does not see a pointer as a reference to the original.

Take an original that owns a native vertex at 0x5000. A method clones it, returns the clone and lets the original go out of scope. Under the present lines the clone holds 0x5000 and nothing else, so the original is unreachable and its finalizer may delete the vertex at any later collection. The clone then reads freed memory, and whether it fails depends on when the collector runs. Under the new lines the clone also holds a managed reference to the original, so the original cannot be finalized before the clone itself becomes unreachable, and 0x5000 stays valid for that time.

The casts have the same weakness in another form. With `deleteOnFinalize` false the native vertex stays with the caller, but the wrapper has nowhere to record who that is. This matters for vertices embedded in larger native objects: the program already wraps a vertex at a fixed offset inside a `BRepFill_Section` without taking ownership. If such a section is collected first, the vertex pointer is probably left dangling. I therefore want one private field, `nativeOwner`, and a `Cast` overload that fills it, so that clones and embedded vertices rely on the same mechanism. Moving existing callers over to the overload is separate work.

The obvious alternative for `Clone()` is to allocate a new native vertex and copy the contents. That would change what callers get, since the comment there states that clone and original share one native vertex and someone may depend on it. It also would not help the embedded case, where the wrapper has to point into the parent's memory. Passing true instead of false is worse still, because it brings the double delete. A managed reference leaves the pointer and the ownership flag exactly as they are.

For a clone of a clone I use `nativeOwner ?? this`. If A owns the vertex and B is cloned from A, B records A. Cloning B into C then records A as well, not B, so long runs of cloning do not build a chain of wrappers that are held for no reason. When the source has no recorded owner, the clone holds the source itself, which is correct if the source owns the vertex and harmless if it does not. The cost is that an original now lives as long as its longest-lived clone. Calling `Dispose` on the owner is still the caller's decision and still invalidates the borrowers, so the documentation says so.

The new overload takes `object`, because the owner can be any wrapper type. A call such as `Cast(p, false)` still binds to the boolean version, since an exact match beats boxing. `Cast(p, null)` binds to the new one, and there I throw `ArgumentNullException`: a caller who picks this overload wants protection, and a silent null would give none. That check runs before the pointer check, so a missing owner is reported even for a zero pointer. With a valid owner, `IntPtr.Zero` returns null as the other casts do.

A test should create an owning vertex in a separate non-inlined method, return only its clone together with a weak reference to the original, force a collection, and assert that the weak reference is still alive while the clone is held. The same shape works for the new overload with a plain managed object as the owner. I would also pin the clone-of-a-clone case, the null owner, the zero pointer, and that a boolean second argument still reaches the old method.

@@ -5,6 +5,11 @@
 {
     public unsafe partial class TopoDS_Vertex : TopoDS_Shape
     {
+        // The .NET object that owns the memory behind NativeInstance when this wrapper only borrows it.
+        // Holding the reference stops the GC from finalizing the owner while this wrapper is reachable.
+        // It is null when no owner is known or when this wrapper owns the native vertex itself.
+        private object nativeOwner;
+
         /// <summary>
         ///  get the NativeInstancePtr of the objPtr
         ///  if objPtr is null then return null
@@ -35,12 +40,15 @@
         {
             if (instance == System.IntPtr.Zero)
                 return null;
-            // When deleteOnFinalize is false, the native vertex stays owned by the caller.
+            // When deleteOnFinalize is false, the native vertex stays owned by the caller, who must keep
+            // it alive. The overload taking a nativeOwner does that for memory held by a .NET object.
             return new TopoDS_Vertex((global::TopoDS_Vertex*)instance.ToPointer(), deleteOnFinalize);
         }
         /// <summary>
         ///  Cast the <paramref name="instance"/> pointer to .NET class,
         ///  the returned object will not delete the instance pointer when disposed or finalized by GC.
+        ///  It does not keep the owner of the pointer alive either; pass the owner as second argument
+        ///  if the memory belongs to another .NET object.
         /// </summary>
         /// <param name="instance">The instance pointer.
         /// <p>The type must be the mapping type of .NET or
@@ -55,10 +63,32 @@
             // would own it.
             return new TopoDS_Vertex((global::TopoDS_Vertex*)instance.ToPointer(), false);
         }
+        /// <summary>
+        ///  Cast the <paramref name="instance"/> pointer to .NET class for a vertex whose memory belongs
+        ///  to another .NET object. The returned object will not delete the instance pointer, and it keeps
+        ///  <paramref name="nativeOwner"/> reachable for as long as it is reachable itself.
+        ///  Disposing <paramref name="nativeOwner"/> explicitly still invalidates the returned object.
+        /// </summary>
+        /// <param name="instance">The instance pointer.</param>
+        /// <param name="nativeOwner">The .NET object that owns the memory, must not be null</param>
+        /// <returns>return the .NET class instance according the <paramref name="instance"/></returns>
+        public static TopoDS_Vertex Cast(System.IntPtr instance, object nativeOwner)
+        {
+            if (nativeOwner == null)
+                throw new ArgumentNullException(nameof(nativeOwner));
+            if (instance == System.IntPtr.Zero)
+                return null;
+            TopoDS_Vertex vertex = new TopoDS_Vertex((global::TopoDS_Vertex*)instance.ToPointer(), false);
+            vertex.nativeOwner = nativeOwner;
+            return vertex;
+        }
         public override object Clone()
         {
-            // Wraps the same native pointer. The clone and the original share one native vertex.
-            return new TopoDS_Vertex(NativeInstance, false);
+            // Wraps the same native pointer. The clone and the original share one native vertex, so the
+            // clone keeps the owner reachable. A clone of a clone refers to the first owner directly.
+            TopoDS_Vertex clone = new TopoDS_Vertex(NativeInstance, false);
+            clone.nativeOwner = nativeOwner ?? this;
+            return clone;
         }
     }
 }
